The race tests only ever press the gas. The brake pedal ("Break") is checked for nothing but its position on a 4:3 screen. Nobody checks that it drives the wheel motors, that letting go frees them, that gas and brake push in opposite directions, or that a dead driver cannot brake. The release check also looks at just one wheel joint, and pedal placement is untested at the usual 1280 by 720 size. The brake needs the same coverage as the gas, across every wheel and at both screen sizes, so that a regression in either pedal is caught.

Right now the gas is the only pedal these tests exercise. The first test touches the front wheel to "New Terrain2D", holds Gas for 2.1 seconds and then walks every WheelJoint2D under the car's parent. Each one must have useMotor on and a negative motorSpeed. After "release Gas" and a 0.1 second wait, it asserts that useMotor is false, but only on the single joint that GetComponentInChildren returns. The fuse test holds Gas after death and expects Car.instance.Direction to be 0. The brake pedal appears once, in the 4:3 test, where GameObject.Find("Break") must sit at -4.7. Nothing ever holds it.

That leaves a real gap. A brake that did nothing would pass the whole file. So would a brake that spun the motors the same way as the gas, or one that left a motor running after release, or one that still worked after the fuse killed the driver. The release check has a smaller hole of its own. Suppose the front wheel's motor turns off but the back wheel's does not. That passes whenever the front joint happens to come first in the hierarchy.

I want the brake covered with the same checks the gas already gets. Holding it should turn every wheel motor on. The motor speed should have the opposite sign to the gas, so positive, given that the gas is pinned to negative. Releasing it should turn every motor off. The clock should keep running while it is held, and Direction should be nonzero while it drives. Going straight from gas to brake should flip the sign of Direction. After death the brake, like the gas, should leave Direction at 0.

Several new checks need the full set of wheel joints, and the first test already spells out that lookup once. So I am adding a small static helper, Wheels(), that returns Car.instance.transform.parent.GetComponentsInChildren<WheelJoint2D>(). The first test's foreach will use it too, so both pedals are checked against the same set. I am also adding TouchGround(), which issues the same "touch \"Wheel Front\" \"New Terrain2D\"" command the existing tests send. The new brake tests can then put the wheel down without repeating the quoted string. I am leaving the existing tests' own touch steps alone. Rewriting them would be churn that adds no coverage.

The release check in the first test becomes a loop over Wheels() that asserts useMotor is false on each joint. This tightens the check and loosens nothing. The joint GetComponentInChildren used to return is among those GetComponentsInChildren returns, so the old assertion still runs, just alongside the others. Today, with two wheel joints, the test fails only if the first one's motor stays on. Afterwards it fails if either one's does.

The brake gets a test of its own rather than extra steps at the end of the first test. That test already ends by moving the car to RalvarexGenerator.Length to check the checkpoint. A brake step wedged between the release and that move would blur what each part proves. In the new test the car is launched fresh, touches the ground and waits 0.5 seconds. Then it records GameManager.AscendingTimer and holds Break for one second. The timer must then be greater than the recorded value. Every wheel must have useMotor on and motorSpeed above 0, and Direction must not be 0. After "release Break" and a 0.1 second wait, every wheel's useMotor must be false, the same settle time the gas release uses.

I keep the clock assertion as "greater than" rather than matching a "0:01" string on the Timer Text. The pause test shows that the clock already runs after a touch with no pedal held. It touches, waits one second, pauses and reads a timer, then resumes and expects it to grow. So I cannot say exactly when it starts counting. A strict comparison against a value taken just before the brake is held stays true however the start is defined. A display string would depend on that detail.

The direction test holds Gas for 0.5 seconds and requires a nonzero Direction. It then sends "release Gas" and "hold Break", waits 0.5 seconds, and requires the product of the two Direction readings to be below 0. I use the product so that I do not have to know which sign the car calls forward, only that the two pedals disagree. It also checks every wheel's motorSpeed is positive after the switch. That catches a motor left with the gas's negative speed because the change of pedal was missed. Suppose Direction reads 1 under gas and -1 under brake. The product is -1 and the test passes. Suppose the brake also reads 1. The product is 1 and it fails, which today's file cannot notice at all.

The fuse test gets two more steps at its end. It already holds Gas after the game over panel appears and expects Direction 0. After that I send "release Gas" and "hold Break", wait 0.5 seconds and expect Direction to be 0 again. Releasing the gas first matters. Otherwise the brake and the still-held gas could both be down, and a zero might just mean the two cancel out. I reuse the same 0.5 second wait the gas check uses.

Pedal placement is tested only under the 4:3 override. The test name there says the pedals move outward on that screen, and its finally block puts the size back to 1280 by 720. From that name I infer that at the usual size they sit closer to the middle than ±4.7. The new test launches a race at the default size and reads the Gas x position. It must be positive, Break must sit at its negation to three decimal places, and Gas must be below 4.7. This also checks that the brake mirrors the gas, which the 4:3 test implies only through its two fixed numbers. The below-4.7 check rests on that test name, so it is probably right but should be checked on the first run.

The new placement test depends on the 4:3 test's finally block having put the screen back. If another test ever leaves Screen.width changed, this one is where that would show up. I think that is a fair signal rather than a flaw.

The file header lists what the suite covers, and it would become false once the brake and the usual screen size are tested. I am rewrapping that paragraph to name the brake pedal and the 1280 by 720 placement. The closing sentence about MoveCarTo stays as it is.

I am not touching the pause, restart, exit, stats or torque tests. None of them depend on the brake, and I do not know how the brake behaves while paused or how reversing feeds MetersTravelled. Asserting either would mean guessing at behaviour no current line pins down. All the new code calls only what the file already uses: Launch.Race, Launch.Do, Car.instance.Direction, GameManager.AscendingTimer, GameObject.Find and the xUnit asserts. Assert.NotEqual on floats is plain xUnit. No new using directives are needed, and no existing test name changes.

@@ -1,10 +1,10 @@
 /*
  * Checks the race scene: where the car starts, the generated terrain length, the gas driving the
  * wheel motors and the clock, pause and restart with their fuel cost, and where Exit leads. It
- * also covers the fuse death, distance stats, pedal placement on a 4:3 screen and torque from the
- * top-speed level. Most tests touch the front wheel to the terrain first and then move time
- * forward with wait commands. MoveCarTo moves the car's parent transform, under which the wheel
- * joints sit.
+ * also covers the brake pedal, the fuse death, distance stats, pedal placement on a 4:3 screen
+ * and on the usual 1280 by 720 one, and torque from the top-speed level. Most tests touch the
+ * front wheel to the terrain first and then move time forward with wait commands. MoveCarTo
+ * moves the car's parent transform, under which the wheel joints sit.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,23 @@
         car.position = new Vector3(x, car.position.y, car.position.z);
     }
 
+    /// <summary>
+    /// Every wheel joint under the car's parent transform, so pedal checks cover all the wheels
+    /// and not only the first one found.
+    /// </summary>
+    static WheelJoint2D[] Wheels()
+    {
+        return Car.instance.transform.parent.GetComponentsInChildren<WheelJoint2D>();
+    }
+
+    /// <summary>
+    /// Puts the front wheel on the terrain so that the pedals have ground to drive against.
+    /// </summary>
+    static void TouchGround()
+    {
+        Launch.Do("touch \"Wheel Front\" \"New Terrain2D\"");
+    }
+
     [Fact]
     public void TheRaceBuildsTheLevelsTerrainAndTheClockRunsWhileTheGasDrives()
     {
@@ -31,7 +48,7 @@
         Launch.Do("touch \"Wheel Front\" \"New Terrain2D\"", "hold Gas", "wait 2.1");
         // 2.1 seconds of driving shows as 0:02.
         Assert.Equal("0:02", Launch.Screen("Top Bar/Timer Text"));
-        foreach (WheelJoint2D wheel in Car.instance.transform.parent.GetComponentsInChildren<WheelJoint2D>())
+        foreach (WheelJoint2D wheel in Wheels())
         {
             Assert.True(wheel.useMotor);
             // Holding the gas turns every wheel motor on with a negative speed.
@@ -39,13 +56,61 @@
         }
 
         Launch.Do("release Gas", "wait 0.1");
-        Assert.False(Car.instance.transform.parent.GetComponentInChildren<WheelJoint2D>().useMotor);
+        // Releasing the gas frees every wheel, not only the first one found.
+        foreach (WheelJoint2D wheel in Wheels())
+        {
+            Assert.False(wheel.useMotor);
+        }
 
         MoveCarTo(RalvarexGenerator.Length);
         Launch.Do("wait 0.5");
         // Once the car reaches the end, the checkpoint sits at the terrain length, to three
         // decimal places.
         Assert.Equal(RalvarexGenerator.Length, GameObject.Find("Checkpoint").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void HoldingTheBrakeRunsEveryWheelMotorBackwardAndReleasingFreesThem()
+    {
+        Launch.Race();
+        TouchGround();
+        Launch.Do("wait 0.5");
+        float time = GameManager.AscendingTimer;
+        Launch.Do("hold Break", "wait 1");
+        // The clock keeps running while the brake is held.
+        Assert.True(GameManager.AscendingTimer > time);
+        foreach (WheelJoint2D wheel in Wheels())
+        {
+            Assert.True(wheel.useMotor);
+            // The brake turns every wheel motor on with a positive speed, the opposite of the gas.
+            Assert.True(wheel.motor.motorSpeed > 0f);
+        }
+        Assert.NotEqual(0f, Car.instance.Direction);
+
+        Launch.Do("release Break", "wait 0.1");
+        foreach (WheelJoint2D wheel in Wheels())
+        {
+            Assert.False(wheel.useMotor);
+        }
+    }
+
+    [Fact]
+    public void GoingStraightFromGasToBrakeFlipsTheDirection()
+    {
+        Launch.Race();
+        TouchGround();
+        Launch.Do("hold Gas", "wait 0.5");
+        float forward = Car.instance.Direction;
+        Assert.NotEqual(0f, forward);
+
+        Launch.Do("release Gas", "hold Break", "wait 0.5");
+        float backward = Car.instance.Direction;
+        // The two pedals drive the car in opposite directions, whichever sign counts as forward.
+        Assert.True(forward * backward < 0f);
+        foreach (WheelJoint2D wheel in Wheels())
+        {
+            Assert.True(wheel.motor.motorSpeed > 0f);
+        }
     }
 
     [Fact]
@@ -130,6 +195,9 @@
         Assert.NotNull(GameObject.Find("Game Over Panel"));
         Launch.Do("hold Gas", "wait 0.5");
         // After death the gas no longer drives the car.
+        Assert.Equal(0f, Car.instance.Direction);
+        Launch.Do("release Gas", "hold Break", "wait 0.5");
+        // Nor does the brake: the dead driver cannot reverse either.
         Assert.Equal(0f, Car.instance.Direction);
     }
 
@@ -170,6 +238,19 @@
         });
     }
 
+    [Fact]
+    public void OnTheUsualScreenThePedalsSitMirroredAndNearerTheMiddle()
+    {
+        Launch.Race();
+        float gas = GameObject.Find("Gas").transform.position.x;
+        // The gas sits right of the middle and the brake mirrors it on the left, to three decimal
+        // places.
+        Assert.True(gas > 0f);
+        Assert.Equal(-gas, GameObject.Find("Break").transform.position.x, 3);
+        // The 4:3 screen moves the pedals outward to plus and minus 4.7, so here they sit inside.
+        Assert.True(gas < 4.7f);
+    }
+
     [Theory]
     [InlineData(7, 7500f)]
     [InlineData(1, 4100f)]
